Controls that expose their text through this automation peer cannot tell UI Automation clients that the text is not editable: the peer always reports itself writable and accepts every new value. Clients also get no notice from the peer when the value changes, so screen readers and UI tests have to poll.

Let a control optionally supply its current read-only state. While it is read-only, setting the value should fail with an InvalidOperationException. Listening clients should hear about value changes, whether made through automation or by the control, and about read-only changes. Existing peers must stay writable.

The peer implements the Value pattern, but only half of the conversation that pattern is meant to carry. IsReadOnly returns a hard-coded false, with a comment saying clients may always call SetValue. SetValue hands the string straight to the setter delegate and does nothing more. A control that is showing locked content has no way to say so, and a client that has subscribed to value changes learns nothing from a successful SetValue unless the setter itself raises something.

The cause is in the constructor. It takes an owner, a status getter and a value setter, so the peer never receives anything it could derive a read-only answer from. It needs one more delegate. I want a Func<bool> rather than a plain bool, because a control can move between editable and locked while the same peer is alive, and a value captured at construction would go stale. It also matches how the status and the setter are already supplied.

I add that delegate through a second, four-argument constructor and leave the three-argument one in place, chaining to it with a delegate that returns false. ClientAppSheetCanvas builds its peer with itself, GetAutomationStatus and SetAutomationValue, so that call must compile as it stands and must still produce a writable peer. I considered an optional parameter, but that would change the signature of the existing constructor for anything already built against it. An overload costs a few lines and avoids that.

In SetValue the read-only check comes first and throws InvalidOperationException. Ignoring the call silently would be worse: an automated client would believe that the text had been accepted. Leaving the check to each setter is the other option, but then IsReadOnly and the actual behaviour could disagree, and every control would have to repeat the test. I am deliberately not adding a rule for disabled elements. That would change what existing three-argument peers do, and it is a separate decision.

For notification, SetValue reads Value before and after the setter and raises a property change for ValuePatternIdentifiers.ValueProperty if the two differ. Comparing the observed values matters more than trusting the argument, since a setter may trim, reject or reinterpret what it gets. I read Value only when AutomationPeer.ListenerExists says that someone is listening for property changes. Value probably comes from the status getter, and that could be costly for a complex control, so without a listener the setter remains the only delegate that runs besides the read-only one.

Changes that start in the control, such as typing, never pass through SetValue, so the control needs a way to announce them. Two small public methods do that, one for the value and one for the read-only state, each taking the old and the new value and staying quiet when they are equal. I prefer this to having the peer remember the last value it reported. Remembering would mean calling the getter at construction, when the control may not be ready, or sending a first event with an invented old value.

The two routes can collide. A control that announces its changes will probably do so from inside the setter as well, and SetValue would then report the same change a second time. A flag set for the duration of the setter call suppresses the inner value announcement, and SetValue sends a single net change afterwards. The flag is cleared in a finally block, so a setter that throws does not leave the peer mute. In that case the exception propagates as it does today and no event is sent for whatever the setter managed to change. A setter that defers its work shows no difference on return, and the control then announces the change when it happens.

Take a peer whose Value is "A", with a client listening, and a call to SetValue("B") whose setter stores the text. Today the setter receives "B" and the peer raises nothing. With the new code the setter still receives "B", and then one event goes out with old value "A" and new value "B". If the setter refuses the text and Value is still "A", no event is sent. Now let the control be read-only: today IsReadOnly gives false and the setter runs anyway, whereas afterwards IsReadOnly gives true, SetValue throws and the setter is never called.

ValuePatternIdentifiers lives in System.Windows.Automation, so that namespace has to be imported alongside the Peers and Provider ones. Its assembly is UIAutomationTypes, which a project working with automation peers probably references already, but that still has to be checked in the project file. The read-only delegate is called directly, just like the setter, so it must be non-null, and I say so in its parameter documentation.

Tests should pin down that the three-argument constructor reports IsReadOnly as false and passes the string to the setter unchanged. With the four-argument one, flipping the state behind the delegate should flip IsReadOnly on the same peer, and SetValue in the read-only state should throw without touching the setter. The events are harder to observe, since they need a real automation client. A check with such a client should confirm exactly one value event when the setter itself announces the change, and a working announcement after a setter has thrown.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Linq;
+	using System.Windows.Automation;
 	using System.Windows.Automation.Peers;
 	using System.Windows.Automation.Provider;
 
@@ -14,6 +15,8 @@
 		#region Private Fields
 
 		Action<string> _valueSetter;
+		Func<bool> _isReadOnlyGetter;
+		bool _isSettingValue;
 
 		#endregion
 
@@ -26,9 +29,23 @@
 		/// <param name="statusGetter">The status getter.</param>
 		/// <param name="valueSetter">The value setter.</param>
 		public ValueAutomationPeer(T owner, Func<string> statusGetter, Action<string> valueSetter)
+			: this(owner, statusGetter, valueSetter, () => false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ValueAutomationPeer&lt;T&gt;" /> class
+		/// for an owner that can be read only.
+		/// </summary>
+		/// <param name="owner">The owner.</param>
+		/// <param name="statusGetter">The status getter.</param>
+		/// <param name="valueSetter">The value setter.</param>
+		/// <param name="isReadOnlyGetter">The getter for the current read only state. Must be non-null.</param>
+		public ValueAutomationPeer(T owner, Func<string> statusGetter, Action<string> valueSetter, Func<bool> isReadOnlyGetter)
 			: base(owner, statusGetter)
 		{
 			this._valueSetter = valueSetter;
+			this._isReadOnlyGetter = isReadOnlyGetter;
 		}
 
 		#endregion
@@ -43,8 +60,8 @@
 		/// </value>
 		public bool IsReadOnly
 		{
-			// Always writable, so UI Automation clients may call SetValue.
-			get { return false; }
+			// Asked on every call, because the owner may change its state at any time.
+			get { return this._isReadOnlyGetter(); }
 		}
 
 		/// <summary>
@@ -53,8 +70,30 @@
 		/// <param name="value">The new value</param>
 		public void SetValue(string value)
 		{
-			// valueSetter must be non-null, because it is called directly.
-			this._valueSetter(value);
+			if (this.IsReadOnly)
+			{
+				throw new InvalidOperationException("The value of this element is read-only.");
+			}
+
+			// Value is only read around the setter when a client listens for changes.
+			bool notify = AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged);
+			string oldValue = notify ? this.Value : null;
+
+			this._isSettingValue = true;
+			try
+			{
+				// valueSetter must be non-null, because it is called directly.
+				this._valueSetter(value);
+			}
+			finally
+			{
+				this._isSettingValue = false;
+			}
+
+			if (notify)
+			{
+				this.RaiseValueChanged(oldValue, this.Value);
+			}
 		}
 
 		/// <summary>
@@ -71,6 +110,33 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Tells listening clients that the value has changed.
+		/// Calls made while SetValue runs the setter are ignored, because SetValue reports the change itself.
+		/// </summary>
+		/// <param name="oldValue">The old value.</param>
+		/// <param name="newValue">The new value.</param>
+		public void RaiseValueChanged(string oldValue, string newValue)
+		{
+			if (!this._isSettingValue && oldValue != newValue)
+			{
+				this.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+			}
+		}
+
+		/// <summary>
+		/// Tells listening clients that the read only state has changed.
+		/// </summary>
+		/// <param name="oldValue">The old read only state.</param>
+		/// <param name="newValue">The new read only state.</param>
+		public void RaiseIsReadOnlyChanged(bool oldValue, bool newValue)
+		{
+			if (oldValue != newValue)
+			{
+				this.RaisePropertyChangedEvent(ValuePatternIdentifiers.IsReadOnlyProperty, oldValue, newValue);
+			}
+		}
 
 		/// <summary>
 		/// Runtime type information for the specified
